A scan result is shown in bound lists, but several values those views display never refresh after the record is built. The driver or component found, the file name and the directory can all be set without any change notification. So can the values worked out from them: type, status, severity, fixLater, FullPath and the DisplayName fallback. The selected flag is only ever announced as Check. The found item's own outdated or ignored state can also change in place. Views should refresh whenever any of these change, and callers should have a way to ask for that refresh.

Right now the class splits its properties into two groups. Key, Value, Data, Check, Name, Id, Scope, SubCategory, Cleaned, ImagePath, ImageLevelPath and RootString call OnPropertyChanged from their setters. FileName, Directory, DisplayName, DriverFoundItem and GameComponentFoundItem only assign their backing fields. The read-only properties type, scanResultStatus, Severity, fixLater, selected and FullPath have no setters at all, so nothing ever announces them. A view bound to one of them reads it once and keeps that value until something else forces a rebind.

This matters because the derived values depend entirely on the silent setters. type tests DriverFoundItem against null. scanResultStatus and fixLater read IsOutdated and IsIgnored from DriverFoundItem first, then from GameComponentFoundItem. Severity is built on scanResultStatus. FullPath combines Directory and FileName. DisplayName falls back to FileName while _DisplayName is null. If a record is bound first and its found item or file fields are filled in afterwards, every one of these shows a stale value.

Here is a concrete case. A record holds FileName "a.sys", a null Directory and no display name. FullPath reads "a.sys" and DisplayName reads "a.sys". If Directory is then set to "C:\Drivers", no event fires and a bound FullPath column keeps showing "a.sys". With the new setter, Directory and FullPath are both announced, and the view reads "C:\Drivers\a.sys".

The found item behaves the same way. Suppose the record is bound while DriverFoundItem is null. The status column shows UpToDate and the severity shows Sev_Normal, because the getters give exactly that when neither item is set. When an outdated driver item is then assigned, nothing refreshes. After the change, assigning it announces DriverFoundItem, type, scanResultStatus, Severity and fixLater. The view then reads OutDated and Drv_Outdated.

selected simply returns Check, and its comment admits a change is only announced under the name Check. Elsewhere the scanner events clear Check on every record that is not outdated. Anything bound to selected rather than Check never sees that. The smallest honest fix is for the Check setter to raise selected as well, and for the comment to say so.

There is a second source of staleness that no setter can catch. The item objects can change their own IsIgnored or IsOutdated in place. The main window commands read IsOutdated and IsIgnored on DriverFoundItem and IsIgnored on GameComponentFoundItem, so they are probably toggled during normal use. Since ScanResult does not own those objects, I give callers one public method that re-announces the four derived values. The found-item setters call the same method, so the list of dependent names lives in one place. Users have to call it by name, so the name should read plainly: RefreshFoundItemState.

I considered subscribing to PropertyChanged on the item objects instead. That would need DriverInformation and ComponentInformation to implement INotifyPropertyChanged, which is probably not guaranteed. It would also mean unhooking the old item whenever a new one is assigned, including during deserialization. An explicit refresh call is far less machinery and does not depend on types defined elsewhere.

For the file fields I add a small private helper, OnPathChanged. It always announces FullPath. It announces DisplayName only when the file name changed and no display name is stored, because only then does the displayed name actually follow FileName. Directory passes false, since DisplayName never depends on it. The DisplayName setter itself announces DisplayName every time. That includes setting null, which brings the FileName fallback back and may change the value shown.

I am leaving StartupName, Registry32BitView, SubCategoryString and the title and text properties silent. No derived value depends on them, and the task is about values views derive. The header comment currently says the file, title and text properties all set their fields silently. That becomes false, so I rewrite that sentence to name which setters now notify and which stay silent. The comment on selected also has to change.

The serialized form is untouched. No XmlElement or XmlIgnore attribute moves, no element name changes, and no getter changes what it returns. The XmlSerializer builds records through the parameterless constructor and then runs the setters. Object initializers in the rollback code go the same way. At that point no handler is attached, so OnPropertyChanged copies a null handler and returns. The new raises cost nothing there and cannot throw.

Ordering is simple. Each setter assigns its field before raising anything, so a handler reading FullPath or scanResultStatus during the event already sees the new value. When GameComponentFoundItem changes while a driver item is present, type, status and fixLater do not actually change. Raising them anyway is harmless, matches the unconditional style of the existing setters, and saves a second copy of the driver-first rule.

No existing caller has to change. The cleaner reads Directory, FileName, FullPath, Name and SubCategory, and those getters are the same. The view models read DriverFoundItem, GameComponentFoundItem, Check, Cleaned and scanResultStatus exactly as before. The only difference a caller can notice is extra PropertyChanged events with the names FileName, Directory, DisplayName, FullPath, DriverFoundItem, GameComponentFoundItem, type, scanResultStatus, Severity, fixLater and selected, plus the new public refresh method.

A test should attach a handler that collects property names. Setting Directory on a record should yield Directory and FullPath. Setting FileName with no display name should yield FileName, FullPath and DisplayName. After a display name is set, setting FileName should yield FileName and FullPath but not DisplayName.

Further cases should assign DriverFoundItem and check for the four derived names. Setting Check should give both Check and selected. Calling RefreshFoundItemState should give exactly type, scanResultStatus, Severity and fixLater. A record with no handler attached should still accept every setter without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one scan finding as an XML-serializable record with change notification: the driver or
  * component item that was found, plus the strings, ids and flags shown or saved with it. Setters
- * of the bound properties raise PropertyChanged through OnPropertyChanged, while the file, title
- * and text properties set their fields silently. The read-only properties type, scanResultStatus,
+ * of the bound properties raise PropertyChanged through OnPropertyChanged, and so do FileName,
+ * Directory, DisplayName and the two found items, which also announce the values worked out from
+ * them; StartupName, Registry32BitView and the title and text properties set their fields
+ * silently. The read-only properties type, scanResultStatus,
  * fixLater and Severity are worked out from DriverFoundItem first, then GameComponentFoundItem,
  * and Severity builds on scanResultStatus. Members marked XmlIgnore stay out of the saved XML, and
  * the short element names such as FN, DR and DP are the names written to the file.
@@ -140,6 +142,7 @@
 			{
 				this._check = value;
 				this.OnPropertyChanged("Check");
+				this.OnPropertyChanged("selected");
 			}
 		}
 		
@@ -306,6 +309,8 @@
 			set
 			{
 				this._fileName = value;
+				this.OnPropertyChanged("FileName");
+				this.OnPathChanged(true);
 			}
 		}
 		
@@ -319,6 +324,8 @@
 			set
 			{
 				this._directory = value;
+				this.OnPropertyChanged("Directory");
+				this.OnPathChanged(false);
 			}
 		}
 		
@@ -337,6 +344,7 @@
 			set
 			{
 				this._DisplayName = value;
+				this.OnPropertyChanged("DisplayName");
 			}
 		}
 		
@@ -505,6 +513,8 @@
 			set
 			{
 				this._driverFoundItem = value;
+				this.OnPropertyChanged("DriverFoundItem");
+				this.RefreshFoundItemState();
 			}
 		}
 		
@@ -518,6 +528,8 @@
 			set
 			{
 				this._gameComponentFoundItem = value;
+				this.OnPropertyChanged("GameComponentFoundItem");
+				this.RefreshFoundItemState();
 			}
 		}
 		
@@ -551,8 +563,8 @@
 		[XmlIgnore]
 		public bool selected
 		{
-			// Raises no change event of its own; a change to it is announced only under the name
-			// Check.
+			// Has no setter of its own; the Check setter announces a change under the name
+			// selected as well as Check.
 			get { return Check; }
 		}
 
@@ -565,6 +577,33 @@
 			get { return DriverFoundItem != null ? DriverFoundItem.IsIgnored : GameComponentFoundItem != null && GameComponentFoundItem.IsIgnored; }
 		}
 
+		/// <summary>
+		/// Announces type, scanResultStatus, Severity and fixLater, the values worked out from
+		/// DriverFoundItem and GameComponentFoundItem. The found-item setters call this, and a
+		/// caller that changes IsOutdated or IsIgnored on an item already held here should call it
+		/// too, since such a change does not pass through this record.
+		/// </summary>
+		public void RefreshFoundItemState()
+		{
+			this.OnPropertyChanged("type");
+			this.OnPropertyChanged("scanResultStatus");
+			this.OnPropertyChanged("Severity");
+			this.OnPropertyChanged("fixLater");
+		}
+
+		/// <summary>
+		/// Announces FullPath after FileName or Directory changes, and DisplayName as well when the
+		/// file name changed while no display name is stored, because DisplayName then follows it.
+		/// </summary>
+		private void OnPathChanged(bool fileNameChanged)
+		{
+			this.OnPropertyChanged("FullPath");
+			if (fileNameChanged && this._DisplayName == null)
+			{
+				this.OnPropertyChanged("DisplayName");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
